Count on the daily statistics and Total on the monthly and history statistics can disagree with the lists beside them. A day filled through its properties reports 0 however many items it holds, a history always reports 0 until someone sets Total, and adding an item or a day after construction leaves the old figure. Unless a value was assigned, these figures should match the current lists, with missing lists or null entries counting as zero instead of failing. Any assigned value, including 0 or one read from a saved payload, must still be returned as is.

The day DTO and the month DTO each carry a list and a number that is meant to summarise it. Today the number is a plain auto-property, and only the constructors that take a list fill it in: the day constructor does Count = Items.Count, and the month constructor loops over Days and stores the sum in Total. From that moment the list and the number live separate lives. The history DTO goes a step further, since its constructor comment says outright that Total is not derived from Periods.

That makes the result depend on how the object is built. Take a day created with the parameterless constructor and given three items through the Items setter. Nothing touches Count, so it reads 0 under the present lines. The same three items passed to the other constructor give 3. Two objects with identical content therefore report different figures, and nothing in the type warns about it. With the new getter both give 3.

The second way to get a wrong figure is mutation. Items and Days are ordinary mutable lists with public setters. If a month is constructed from days holding 3 and 5 items, Total is stored as 8. If a further day with 2 items is then added to Days, Total still says 8 under the present lines, while the days visibly add up to 10. Under the new lines the sum is taken when Total is read, so it gives 10.

The nesting makes this worse. The month's stored sum is a snapshot of each day's Count, which is itself a snapshot of that day's Items. Adding one item to a day already inside a month leaves both levels behind. Refreshing only the day would still leave the month wrong, so the month has to read the days' current counts at the time it is asked. Computing in the getter at both levels handles that without any notification between objects.

The simplest idea is to make Count and Total get-only and always computed. I reject that because the setters are public, and these are DTOs that are probably deserialized somewhere. Dropping a setter can break code that assigns it, and a deserializer might silently ignore the stored number. A payload that carries a total with a shortened list would then read back a smaller figure than it was saved with, which is a worse fault than the one I am fixing.

So I keep the setters and remember whether they were used. A nullable int behind each property is enough: null means nobody has assigned a value, and anything else is the assigned value. It matters that the marker is null and not 0, because 0 is a legitimate thing to assign. A caller that sets Count to 0 on a day with three items gets 0 back today, and must still get 0.

The constructors then have to stop assigning. If the day constructor kept its Count = Items.Count line, it would go through the setter and pin the figure at construction, and the stale case would survive for every object built that way. The same holds for Total = total at the end of the month constructor. Leaving both unassigned gives the same value immediately after construction for ordinary lists, because the getter counts the very list the constructor stored, including the empty one used as a fallback for null.

For the sums I keep a plain loop instead of reaching for LINQ. The present month code adds with an ordinary += on an int, and Enumerable.Sum uses checked arithmetic and throws on overflow. That difference is remote for counts like these, but a getter on a DTO is a poor place to bring in a new exception, and the loop needs no extra import either. The history getter mirrors the month getter so the two read alike.

Because the figures are now computed on read, null needs some thought. The list setters accept null at run time whatever the annotations say, and today reading Count or Total on such an object simply returns the stored number. A getter that dereferenced a null list would turn a harmless read, or a serialization pass, into a NullReferenceException. So a missing list gives 0 when nothing was assigned.

A null entry inside Days is slightly different. Today the month constructor throws on it, because it reads day.Count in the loop. If the getter did the same, the failure would merely move to some later and more confusing place. I count such an entry as zero in both sums, so constructing a month with one no longer fails. That is a behaviour a caller could notice, and it is part of what is being asked for.

The other visible difference is in the history DTO. With periods of 4 and 6 and no assigned Total, it reads 0 now and will read 10. Code that assigns Total itself sees no change. What still has to be checked is whether anything elsewhere relies on the figure staying frozen after construction, for example by trimming Days and expecting the old Total. Such code would need to assign the value explicitly, which pins it.

Several comments become false and need to change with the code. The header says that the day and month constructors derive the figures, the day constructor's summary says later changes to Items leave Count unchanged, and the history constructor says Total is not derived. I want each to state the one rule: the figure follows the list until it is assigned. The property names and types stay as they are, and the backing fields are private, so a serializer that works on public properties should see the same shape.

Tests should pin the rule from both sides. On the derived side: a day filled through its properties with three items gives 3, a month built from days of 3 and 5 gives 8 and then 10 after a day of 2 is added, and adding an item to a contained day raises both figures. On the assigned side: a Count of 0 on a non-empty day stays 0, and a Total set to 50 survives changes to the list. A null list and a null entry should both contribute zero.

@@ -1,7 +1,8 @@
 /*
  * Nested statistics DTOs for Brimera codes: items with store details form a day, days form a
- * month, and period counts form a history. The day and month constructors derive Count and Total
- * from the lists they receive. The parameterless constructors start with empty lists.
+ * month, and period counts form a history. The Count of a day and the Total of a month or history
+ * follow their lists until a value is assigned; an assigned value is returned as it is. The
+ * parameterless constructors start with empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,20 @@
 public sealed class BrimeraCodeDailyStatDto
 {
     public DateTime Date { get; set; }
-    public int Count { get; set; }
+
+    // Null until Count is assigned; 0 is a valid assigned value.
+    private int? _assignedCount;
+
+    /// <summary>
+    /// The current number of Items, or the last assigned value if Count was ever set. A saved
+    /// payload that carries its own Count therefore reads back unchanged.
+    /// </summary>
+    public int Count
+    {
+        get => _assignedCount ?? Items?.Count ?? 0;
+        set => _assignedCount = value;
+    }
+
     public List<BrimeraCodeItemDto> Items { get; set; }
 
     public BrimeraCodeDailyStatDto()
@@ -55,14 +69,13 @@
     }
 
     /// <summary>
-    /// Count is read after the null fallback: a null list gives an empty list and Count 0, and
-    /// three items give 3. Later edits to Items leave Count unchanged.
+    /// A null list gives an empty list and Count 0, and three items give 3. Count is left
+    /// unassigned, so it follows later edits to Items.
     /// </summary>
     public BrimeraCodeDailyStatDto(DateTime date, List<BrimeraCodeItemDto>? items)
     {
         Date = date;
         Items = items ?? new List<BrimeraCodeItemDto>();
-        Count = Items.Count;
     }
 }
 
@@ -87,12 +100,39 @@
     public string Granularity { get; set; }
     public DateTime From { get; set; }
     public DateTime To { get; set; }
-    public int Total { get; set; }
+
+    // Null until Total is assigned; 0 is a valid assigned value.
+    private int? _assignedTotal;
+
+    /// <summary>
+    /// The current sum of Count over Periods, or the last assigned value if Total was ever set.
+    /// Periods of 4 and 6 give 10; a null entry adds nothing.
+    /// </summary>
+    public int Total
+    {
+        get
+        {
+            if (_assignedTotal.HasValue || Periods == null)
+            {
+                return _assignedTotal ?? 0;
+            }
+
+            var total = 0;
+            foreach (var period in Periods)
+            {
+                total += period?.Count ?? 0;
+            }
+
+            return total;
+        }
+        set => _assignedTotal = value;
+    }
+
     public List<BrimeraCodePeriodStatDto> Periods { get; set; }
 
     public BrimeraCodeHistoryDto()
     {
-        // Granularity defaults to "month", and Total is not derived from Periods.
+        // Granularity defaults to "month". Total is left unassigned, so it follows Periods.
         Granularity = "month";
         Periods = new List<BrimeraCodePeriodStatDto>();
     }
@@ -102,7 +142,34 @@
 {
     public int Year { get; set; }
     public int Month { get; set; }
-    public int Total { get; set; }
+
+    // Null until Total is assigned; 0 is a valid assigned value.
+    private int? _assignedTotal;
+
+    /// <summary>
+    /// The current sum of Count over Days, or the last assigned value if Total was ever set. A
+    /// null entry adds nothing.
+    /// </summary>
+    public int Total
+    {
+        get
+        {
+            if (_assignedTotal.HasValue || Days == null)
+            {
+                return _assignedTotal ?? 0;
+            }
+
+            var total = 0;
+            foreach (var day in Days)
+            {
+                total += day?.Count ?? 0;
+            }
+
+            return total;
+        }
+        set => _assignedTotal = value;
+    }
+
     public List<BrimeraCodeDailyStatDto> Days { get; set; }
 
     public BrimeraCodeMonthlyStatsDto()
@@ -119,13 +186,7 @@
         Month = month;
         Days = days ?? new List<BrimeraCodeDailyStatDto>();
 
-        // Total sums each day's Count: days holding 3 and 5 items give 8, and a null list gives 0.
-        var total = 0;
-        foreach (var day in Days)
-        {
-            total += day.Count;
-        }
-
-        Total = total;
+        // Total is left unassigned, so it follows Days: days holding 3 and 5 items give 8, and a
+        // null list gives 0.
     }
 }
